A DSP state signal follows its configured defaults until custom parameters are switched on, and at that moment its type falls to whatever was stored, normally 0, and its fixation to false. Someone who wants to adjust one value has to re-enter the other from memory, because the defaults can no longer be read. We need to start customising from the current defaults, return to them cleanly, see the defaults and whether a signal departs from them, and be told when these parameters change. Existing setters and the existing change notification must keep behaving as they do.

Type and Fixation each have two sources. When IsCustomParams is true, the getter returns the stored parameter. When it is false, the getter finds the client's functionality code in FunctionalityCodeList and reads the Defaults entry at that position, falling back to 0 or false when nothing matches. The stored parameters are created as 0 and false in both constructors, and nothing in these lines ever copies a default into them.

That is the cause of the awkwardness. Take a signal whose code matches at index 2, with Defaults[2].Type equal to 3 and Defaults[2].Fixation true. With IsCustomParams false, it reports 3 and true. Setting IsCustomParams to true makes it report 0 and false, since those are the untouched stored values. A user who only meant to change the type has silently lost the fixation as well.

The second half of the problem is that the default becomes unreachable once the flag is on. The lookup lives inside the else branch of each getter, so the only way to see the default is to switch the flag off, read, and switch it back on. That writes to the element twice just to answer a question, and it makes a comparison between the custom and default values clumsy for any caller.

The obvious fix would be to make the IsCustomParams setter copy the defaults whenever it goes from false to true. I decide against it. The configuration has a load algorithm for this component, and it probably restores values through these same setters. If it assigns Type before IsCustomParams, seeding inside the setter would overwrite the saved type with the default. A property whose result depends on assignment order is a poor trade for saving one call.

So I add an explicit operation, BeginCustomParams. It reads both defaults, stores them, turns the flag on and returns true. If the signal is already custom, it returns false and touches nothing, so calling it twice cannot discard a user's work. For the example signal, the result is IsCustomParams true with Type 3 and Fixation true, and setting Type to 5 afterwards leaves Fixation at true.

Reading both defaults before the first store matters. The lookup goes through Owner.Owner.Client, so a signal that is not yet in a list, but whose record has functionality codes to compare, throws there today and will still throw. With the reads first, such a failure leaves the stored values and the flag as they were, rather than half changed. I keep the exception as it is, because returning a made-up default for an unowned signal would hide a mistake in the calling code.

The way back is ResetCustomParams. Switching the flag off alone already makes the getters report defaults, but the old custom values stay in storage and reappear the next time someone sets the flag directly. The reset therefore also returns the stored type and fixation to the values a new signal starts with. It returns false when the flag is off and the stored values are already those, so an idle reset does not write anything.

Since the reset and both constructors must agree on those starting values, I name them once as InitialType and InitialFixation and use them in all three places. Their values are 0 and false, exactly what the constructors pass now. I leave the CreateCzgParameter calls where they stand instead of gathering them in a helper, because how that method identifies a parameter is something I would have to check first, and the gain would be small.

To make defaults readable at any time, I move the lookup out of the two getters into DefaultType and DefaultFixation, which share one private method that finds the position. The comparison of codes and the use of IndexOf stay as they are, and no match gives -1, which the two properties turn into 0 and false. I return a position, not the entry, because Defaults is already indexed by position and the method then needs to know nothing about the entry's type.

There is one small difference between the two present lookups. Type tolerates a null LzgStateDspSignal, while Fixation dereferences it. Sharing the tolerant form means Fixation would give false in that case instead of throwing. It should not arise in practice: one constructor reads lzgStateDspSignal.Name straight after assigning the record, and the other sets the record's own Name, so neither can finish with a null record.

MatchesDefaultParams compares the effective values with the defaults. For a signal that is not custom, this is true by definition. For a custom one, it is true straight after BeginCustomParams, false once Type goes from 3 to 5, and true again if the user types 3 back in. I compare values rather than simply reporting the flag, because the flag is already public and a custom signal that happens to equal its defaults is a useful thing to recognise.

Notification needs care. The list already has DspStateSignalChanged, documented as coming from the UseInLogic setter, and its subscribers probably react to logic use only. Reusing it would send them extra calls they never asked for. I add a separate DspStateParamsChanged event with the same handler type and the same NonSerialized backing field, so serialising the list still leaves subscribers out. The setters of IsCustomParams, Type and Fixation raise it after storing, and as with UseInLogic the raise is skipped when there is no owning list.

The two new operations write through SetCzgParameterValue directly and raise the event once at the end. Going through the public setters would raise it three times, and a handler reading the signal in the middle would see a mixture, for example the new type with the old fixation. Plain setters raise on every assignment, even an equal one, which keeps them simple and predictable. Id stays out of it, since it has no default and plays no part in the custom choice.

Tests should pin down the example signal: 3 and true before and after BeginCustomParams, a false result on a second call with Type 5 preserved, and 3 and true again after ResetCustomParams with 0 and false left in storage. They should also check that assigning Type and then IsCustomParams keeps the assigned type, that an unmatched code gives 0 and false, that each operation raises the new event exactly once, and that none of this raises DspStateSignalChanged.

@@ -5,7 +5,9 @@
  * Each signal keeps its values in CZG parameters. Setting UseInLogic also raises the owning list's
  * DspStateSignalChanged event. Type and Fixation read their stored parameters only when
  * IsCustomParams is set; otherwise they come from the LZG record's Defaults entry, chosen by the
- * client's decrypted functionality code.
+ * client's decrypted functionality code. BeginCustomParams starts the custom parameters from those
+ * defaults and ResetCustomParams goes back to them; any change to the custom parameters raises the
+ * owning list's DspStateParamsChanged event.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,22 @@
 		public void OnDspStateSignalChanged(CzgDspStateSignal dspStateSignal)
 		{
 			DspStateSignalChanged?.Invoke(this, new CzgElementEventArgs<CzgDspStateSignal>(dspStateSignal));
+		}
+
+		/// <summary>
+		/// Reports changes to a signal's IsCustomParams, Type or Fixation. It is separate from
+		/// DspStateSignalChanged, which reports UseInLogic only. Subscribers are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CzgElementEventArgs<CzgDspStateSignal>> DspStateParamsChanged;
+
+		/// <summary>
+		/// Raised by a signal after its custom parameters are stored; it does nothing when no
+		/// handler is attached.
+		/// </summary>
+		public void OnDspStateParamsChanged(CzgDspStateSignal dspStateSignal)
+		{
+			DspStateParamsChanged?.Invoke(this, new CzgElementEventArgs<CzgDspStateSignal>(dspStateSignal));
 		}
 	}
 
@@ -99,7 +117,13 @@
         public bool IsCustomParams
         {
             get { return GetCzgParameterValue(IsCustomParams_Param); }
-            set { SetCzgParameterValue(IsCustomParams_Param, value); }
+            // Only the flag is stored here. Type and Fixation are not seeded from the defaults, so
+            // the three properties can be assigned in any order; see BeginCustomParams.
+            set
+            {
+                SetCzgParameterValue(IsCustomParams_Param, value);
+                NotifyParamsChanged();
+            }
         }
 
         public ICzgParameter<int> Type_Param { get; private set; }
@@ -107,26 +131,14 @@
         {
             get
             {
-                // When IsCustomParams is false, the stored parameter is ignored. The client's
-                // decrypted functionality code is looked up in FunctionalityCodeList, and its
-                // position selects the Defaults entry. For example, a match at index 2 returns
-                // Defaults[2].Type; no match returns 0.
-                if (IsCustomParams)
-                    return GetCzgParameterValue(Type_Param);
-                else
-                {
-                    // The null-conditional chain gives null, and so 0 below, when the record or
-                    // either of its owners is missing.
-                    var fcode = LzgStateDspSignal?.Owner?.Owner?.FunctionalityCodeList
-                                    .FirstOrDefault(f => f.FunctionalityCode == Owner.Owner.Client.FunctionalityCodeDecrypted);
-
-                    if (fcode == null)
-                        return 0;
-                    else
-                        return LzgStateDspSignal.Defaults[LzgStateDspSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode)].Type;
-                }
-            }
-            set { SetCzgParameterValue(Type_Param, value); }
+                // When IsCustomParams is false, the stored parameter is ignored.
+                return IsCustomParams ? GetCzgParameterValue(Type_Param) : DefaultType;
+            }
+            set
+            {
+                SetCzgParameterValue(Type_Param, value);
+                NotifyParamsChanged();
+            }
         }
 
         public ICzgParameter<bool> Fixation_Param { get; private set; }
@@ -134,23 +146,14 @@
         {
             get
             {
-                // Follows the same rule as Type: the custom parameter when IsCustomParams is set,
-                // else the Defaults entry at the matching functionality code's index, or false
-                // when no code matches.
-                if (IsCustomParams)
-                    return GetCzgParameterValue(Fixation_Param);
-                else
-                {
-                    var fcode = LzgStateDspSignal.Owner?.Owner?
-                                    .FunctionalityCodeList.FirstOrDefault(f => f.FunctionalityCode == Owner.Owner.Client.FunctionalityCodeDecrypted);
-
-                    if (fcode == null)
-                        return false;
-                    else
-                        return LzgStateDspSignal.Defaults[LzgStateDspSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode)].Fixation;
-                }
-            }
-            set { SetCzgParameterValue(Fixation_Param, value); }
+                // Follows the same rule as Type.
+                return IsCustomParams ? GetCzgParameterValue(Fixation_Param) : DefaultFixation;
+            }
+            set
+            {
+                SetCzgParameterValue(Fixation_Param, value);
+                NotifyParamsChanged();
+            }
         }
 
         public string Name => LzgStateDspSignal.Name;
@@ -169,6 +172,101 @@
 
         #endregion
 
+        #region Default and custom parameters
+
+        // Stored values of a new signal; ResetCustomParams returns to them.
+        private const int InitialType = 0;
+        private const bool InitialFixation = false;
+
+        /// <summary>
+        /// Type from the matching Defaults entry, whatever IsCustomParams says; 0 without a match.
+        /// </summary>
+        public int DefaultType
+        {
+            get
+            {
+                int index = GetDefaultsIndex();
+                return index < 0 ? 0 : LzgStateDspSignal.Defaults[index].Type;
+            }
+        }
+
+        /// <summary>
+        /// Fixation from the matching Defaults entry, whatever IsCustomParams says; false without
+        /// a match.
+        /// </summary>
+        public bool DefaultFixation
+        {
+            get
+            {
+                int index = GetDefaultsIndex();
+                return index >= 0 && LzgStateDspSignal.Defaults[index].Fixation;
+            }
+        }
+
+        /// <summary>
+        /// True when the values in effect equal the defaults, even if they are stored as custom.
+        /// </summary>
+        public bool MatchesDefaultParams => Type == DefaultType && Fixation == DefaultFixation;
+
+        /// <summary>
+        /// Switches to custom parameters that start as a copy of the defaults. Returns false and
+        /// changes nothing when the signal already has custom parameters.
+        /// </summary>
+        public bool BeginCustomParams()
+        {
+            if (IsCustomParams)
+                return false;
+
+            // Both defaults are read before anything is stored, so a failing lookup leaves the
+            // signal as it was.
+            int type = DefaultType;
+            bool fixation = DefaultFixation;
+
+            StoreParams(true, type, fixation);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the defaults and clears the stored custom values. Returns false when there
+        /// is nothing to clear.
+        /// </summary>
+        public bool ResetCustomParams()
+        {
+            if (!IsCustomParams
+                && GetCzgParameterValue(Type_Param) == InitialType
+                && GetCzgParameterValue(Fixation_Param) == InitialFixation)
+                return false;
+
+            StoreParams(false, InitialType, InitialFixation);
+            return true;
+        }
+
+        // Bypasses the property setters so that the list is notified once, after all three values.
+        private void StoreParams(bool isCustomParams, int type, bool fixation)
+        {
+            SetCzgParameterValue(Type_Param, type);
+            SetCzgParameterValue(Fixation_Param, fixation);
+            SetCzgParameterValue(IsCustomParams_Param, isCustomParams);
+            NotifyParamsChanged();
+        }
+
+        private void NotifyParamsChanged()
+        {
+            if (Owner != null) Owner.OnDspStateParamsChanged(this);
+        }
+
+        // Position of the client's functionality code in FunctionalityCodeList, which is also the
+        // position in Defaults; -1 when no code matches or the record or an owner of it is missing.
+        private int GetDefaultsIndex()
+        {
+            var fcode = LzgStateDspSignal?.Owner?.Owner?.FunctionalityCodeList
+                            .FirstOrDefault(f => f.FunctionalityCode == Owner.Owner.Client.FunctionalityCodeDecrypted);
+
+            return fcode == null ? -1 : LzgStateDspSignal.Owner.Owner.FunctionalityCodeList.IndexOf(fcode);
+        }
+
+        #endregion
+
         /// <summary>
         /// UseInLogic starts from the record's IsReceiveEventFP flag, and the other parameters
         /// start at 0 or false. AcceptChanges then makes these values the unchanged baseline.
@@ -182,8 +280,8 @@
 
             Id_Param = CreateCzgParameter(0);
             IsCustomParams_Param = CreateCzgParameter(false);
-            Type_Param = CreateCzgParameter(0);
-            Fixation_Param = CreateCzgParameter(false);
+            Type_Param = CreateCzgParameter(InitialType);
+            Fixation_Param = CreateCzgParameter(InitialFixation);
 
             AcceptChanges();
 		}
@@ -205,8 +303,8 @@
 
             Id_Param = CreateCzgParameter(0);
             IsCustomParams_Param = CreateCzgParameter(false);
-            Type_Param = CreateCzgParameter(0);
-            Fixation_Param = CreateCzgParameter(false);
+            Type_Param = CreateCzgParameter(InitialType);
+            Fixation_Param = CreateCzgParameter(InitialFixation);
 
             AcceptChanges();
         }
